Legacy predicates that have no equivalent in the newer model are converted to a condition that never holds, so an imported group that relies on one does not run by accident. Inside a Not group this safeguard is turned on its head: the negation of "never" is "always", and the imported condition holds because part of it could not be understood. The same happens for unknown execution status conditions. A part that cannot be converted should never be what makes an imported condition hold, however deeply it sits under negations. Conditions that convert completely must come out exactly as today.

The importer has a clear policy for a legacy kind it does not recognise: the `PredicateBase` overload of `Convert` returns `new TruePredicate("false")` instead of throwing. The default branch of the execution status switch does the same for conditions it does not handle. Read on its own, that is a cautious choice, because a condition nobody could translate ends up as one that is not met.

The policy breaks as soon as a `NotGroupPredicate` is involved. With one child, the Not overload returns a `NotPredicate` around whatever the child converts to. With several, it returns a `NotPredicate` around an `OrPredicate` of all the conversions. Neither path knows whether a child is a real translation or the "false" placeholder, so the placeholder is negated like anything else.

Take a Not group with a single child U of an unrecognised kind. Under the present lines U becomes `TruePredicate("false")` and the group becomes Not("false"), which always holds. The legacy plan says "only when U is not the case", and the import turns that into "every time". That is the opposite of what the fallback is there to achieve, and nothing in the result says that a part was not understood.

With two children it is a little subtler. Not group (U, A), where A converts normally, gives Not(Or("false", A)) today, which is simply Not(A). The legacy condition requires that neither U nor A holds, so the U requirement silently vanishes. The cautious answer is that this group never holds, because nothing can be said about U.

The cause is that the right placeholder depends on where it sits. Under an even number of negations, "false" is the value that cannot make the whole condition true. Under an odd number, it is "true". And and Or groups do not change this, since making a child true can only help them hold. Only the Not group flips the direction. So it is enough to carry one boolean down the recursion and flip it at each Not.

I therefore keep the public `ConvertPredicate` with its single argument, and let it start a private overload with `inverted` set to false. The And and Or overloads hand the flag on unchanged, and the Not overload hands on its opposite. The placeholder is built in one spot, `Unconvertible`, which picks "true" when inverted and "false" otherwise. At the top level the result for an unknown kind is still `TruePredicate("false")`.

With the new lines, the Not group around U becomes Not("true"), which never holds. The group (U, A) becomes Not(Or("true", A)), which never holds either. A double negation, Not(Not(U)), flips the flag twice, so U becomes "false" again and the whole thing evaluates to false, just as it does today.

The case I find most convincing is a Not group around an And group of U and A. Today it is Not(And("false", A)), which always holds. With the flag it becomes Not(And("true", A)), which is Not(A). That is exactly what can be known: when A does not hold, the conjunction cannot hold whatever U is, so the negation is certain. When A does hold, the answer hinges on U, and the condition stays unmet. This is why I prefer the flag to collapsing any Not group with an unknown descendant to "false", which would throw away the part that is still decidable.

Another route is to push negations down to the leaves, so that Not(Or(A, B)) becomes And(Not A, Not B) and placeholders are never negated. It gives the same truth values, but it changes the form of every converted Not group with several children, including those that translate completely. People probably read these converted conditions afterwards, and I see no reason to reshape good ones. Throwing on an unknown kind is also possible, but the fallback deliberately avoids that, and it would probably abort the import over one odd predicate.

The dispatch deserves some care. The dynamic call now passes two arguments, so every type needs a two-argument overload that it can land on. I do not want to give each leaf conversion a flag it has no use for. Only the three group kinds get their own two-argument overloads, and the two-argument `PredicateBase` one makes a second dynamic call with one argument for everything else. The binder considers only overloads that accept the given number of arguments, so the two sets do not interfere.

That leaves the question of how a leaf says it has no counterpart. It cannot choose the placeholder itself, as it does not know the direction, so it returns null and the two-argument `PredicateBase` overload replaces null with the placeholder. The one-argument `PredicateBase` overload returns null always, and the execution status switch returns null in its default branch. The null never leaves that one method, so neither the groups nor outside callers have to deal with it. I assign the dynamic result to a `Predicate` local before the `??`, so that the rest of the method is statically typed.

The execution status branch matters as much as the unknown kinds. A handled condition such as `AnyErrors` still gives the equality of `$ExecutionState` with "error", negated or not. An unhandled one inside a Not group gives Not("false") today and Not("true") afterwards. The comment on unknown variable match modes compares itself to that branch and speaks of the "false" predicate, so it needs rewording. The throw there stays, since a match mode outside the enumeration's handled members is a different decision, and I am not reopening it.

The plan importer calls the one-argument `ConvertPredicate` with a deserialised `PredicateBase`, and that call compiles and behaves as before except for negated unconvertible parts. Single-child unwrapping stays for And and Or, and Not still wraps its only child directly. An empty group still goes to the same constructor with an empty sequence. The one thing I lean on is that `TruePredicate` treats the text "true" as satisfied. That is probably so, given how "false" is already used, but it should be checked by evaluating the result, not only by inspecting it.

Tests should pin down the truth of the converted conditions for an unknown kind at the top level, under one Not, under two, beside a convertible sibling in a Not group, and inside an And group under a Not. The last should hold exactly when the sibling does not. The same single-Not case is worth repeating with an execution status value outside the handled ones. Finally, a Not group with only convertible children should still produce Not(Or(...)) with the children in their order, to guard the promise that complete conversions are untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts legacy plan predicates into the newer predicate model. ConvertPredicate dispatches on
  * the predicate's runtime type to one Convert overload per legacy kind. Group kinds recurse
- * through ConvertPredicate for each child. Kinds that test built-in conditions become
+ * through ConvertPredicate for each child, tracking whether the enclosing Not groups invert that
+ * child, so that a predicate with no counterpart is never what makes the converted condition hold.
+ * Kinds that test built-in conditions become
  * TruePredicate, EqualityPredicate or InequalityPredicate over variable-function expressions.
  * FormatFunction and FormatFunction2 build that expression text from a function's script alias and
  * arguments.
@@ -23,37 +25,66 @@
     internal static class PredicateImporter
     {
         /// <summary>
+        /// Converts a whole legacy predicate. Parts of it that have no counterpart in the newer
+        /// model are never what makes the result hold.
+        /// </summary>
+        public static Predicate ConvertPredicate(PredicateBase predicate) => ConvertPredicate(predicate, false);
+        /// <summary>
         /// The dynamic cast moves overload resolution to run time, so the most specific Convert for
-        /// the actual type is chosen. Any type without its own overload lands on the PredicateBase
-        /// one.
-        /// </summary>
-        public static Predicate ConvertPredicate(PredicateBase predicate) => Convert((dynamic)predicate);
-        /// <summary>
-        /// Unrecognised predicate kinds become a predicate over the literal "false" instead of
+        /// the actual type is chosen. Only the group kinds have their own overload with the
+        /// inverted argument; any other type lands on the PredicateBase one.
+        /// </summary>
+        /// <param name="predicate">The legacy predicate to convert.</param>
+        /// <param name="inverted">
+        /// True when the predicate sits under an odd number of Not groups, so that its holding
+        /// works against the whole condition instead of for it.
+        /// </param>
+        private static Predicate ConvertPredicate(PredicateBase predicate, bool inverted) => Convert((dynamic)predicate, inverted);
+        /// <summary>
+        /// Converts a predicate that is not a group. The single-argument overloads do not know
+        /// about the enclosing negations, so they return null when there is no counterpart and the
+        /// replacement is chosen here.
+        /// </summary>
+        private static Predicate Convert(PredicateBase predicate, bool inverted)
+        {
+            Predicate converted = Convert((dynamic)predicate);
+            return converted ?? Unconvertible(inverted);
+        }
+        /// <summary>
+        /// Stands in for a predicate that has no counterpart. The literal is "false", or "true"
+        /// where an enclosing negation turns it around, so it never helps the whole condition to
+        /// hold.
+        /// </summary>
+        private static Predicate Unconvertible(bool inverted) => new TruePredicate(inverted ? "true" : "false");
+        /// <summary>
+        /// Unrecognised predicate kinds have no counterpart, which null reports instead of
         /// throwing.
         /// </summary>
-        private static Predicate Convert(PredicateBase predicate) => new TruePredicate("false");
-        private static Predicate Convert(AndGroupPredicate predicate)
+        private static Predicate Convert(PredicateBase predicate) => null;
+        private static Predicate Convert(AndGroupPredicate predicate, bool inverted)
         {
             // A group with one child is unwrapped to that child's conversion, so no single-element
             // And is produced; the Or and Not groups do the same.
             if (predicate.Predicates.Length == 1)
-                return ConvertPredicate(predicate.Predicates[0]);
-            return new AndPredicate(predicate.Predicates.Select(p => ConvertPredicate(p)));
-        }
-        private static Predicate Convert(OrGroupPredicate predicate)
+                return ConvertPredicate(predicate.Predicates[0], inverted);
+            return new AndPredicate(predicate.Predicates.Select(p => ConvertPredicate(p, inverted)));
+        }
+        private static Predicate Convert(OrGroupPredicate predicate, bool inverted)
         {
             if (predicate.Predicates.Length == 1)
-                return ConvertPredicate(predicate.Predicates[0]);
-            return new OrPredicate(predicate.Predicates.Select(p => ConvertPredicate(p)));
-        }
-        private static Predicate Convert(NotGroupPredicate predicate)
-        {
+                return ConvertPredicate(predicate.Predicates[0], inverted);
+            return new OrPredicate(predicate.Predicates.Select(p => ConvertPredicate(p, inverted)));
+        }
+        private static Predicate Convert(NotGroupPredicate predicate, bool inverted)
+        {
+            // The children are seen through one more negation than the group itself.
+            bool childInverted = !inverted;
+
             if (predicate.Predicates.Length == 1)
-                return new NotPredicate(ConvertPredicate(predicate.Predicates[0]));
+                return new NotPredicate(ConvertPredicate(predicate.Predicates[0], childInverted));
             // Several children become Not(Or(...)), which holds only when no child holds. For
             // example, children A and B give Not(A or B).
-            return new NotPredicate(new OrPredicate(predicate.Predicates.Select(p => ConvertPredicate(p))));
+            return new NotPredicate(new OrPredicate(predicate.Predicates.Select(p => ConvertPredicate(p, childInverted))));
         }
         private static Predicate Convert(ContingentPromotionPredicate predicate)
         {
@@ -87,9 +118,9 @@
                 case ExecutionStatusPredicate.Condition.AnyErrors:
                     return new EqualityPredicate("$ExecutionState", "error");
                 default:
-                    // Conditions other than the five handled ones fall back to the literal "false"
-                    // predicate, as unknown kinds do.
-                    return new TruePredicate("false");
+                    // Conditions other than the five handled ones have no counterpart, which is
+                    // reported with null, as for unknown kinds.
+                    return null;
             }
         }
         private static Predicate Convert(ReExecutionPredicate predicate)
@@ -140,8 +171,8 @@
                     // directly, with the variable and pattern as its arguments.
                     return new TruePredicate(FormatFunction2("MatchesRegex", variable, predicate.VariableValue));
                 default:
-                    // Unknown match modes throw, unlike unknown execution conditions, which become
-                    // the "false" predicate.
+                    // Unknown match modes throw, unlike unknown execution conditions, which are
+                    // replaced by a literal that never makes the whole condition hold.
                     throw new InvalidOperationException();
             }
         }
